In challenge levels the parachutist, bird and giant spawners keep running after the round has ended. If a level fails part-way, for example because a parachutist lands or the ammo runs out, the remaining parachutists or giants still drop in every 2 seconds behind the stats and result screens. The bird spawner goes further: it reschedules itself every 3 seconds for as long as the scene is loaded, even after its quota is reached. Once Win1 or fail1 has ended the round, no new enemies should appear, and the bird spawner should stop once its quota is done.

A challenge level with GorevTanimi 1, 2 or 3 starts a self-rescheduling spawner from AciklamaPanelKapat. ParasutcuCikar spawns a parachutist and invokes itself again after 2 seconds while cikanparasut is below LevelHedefSayisi. DevCikar does the same for giants with cikandev. KusCikar is different: only the Instantiate and the cikankus increment sit inside the quota check, and the Invoke("KusCikar", 3f) sits outside it. Its own comment says it keeps rescheduling after the quota is reached.

None of the three looks at whether the round is still running. The round ends in Win1 or fail1. Both set oyundevam and oyunaktif to false and then invoke Win2 or fail2 two seconds later to show the final screen. EnemyYukle already respects this because its whole body sits under if (oyunaktif). The level spawners have no such check, so ending the round does not stop them.

The clearest case is parachute mode with a ground failure. Take LevelHedefSayisi at 5 and suppose the third parachutist reaches the ground. parasutluYereDegdi calls fail1, the stats go up, and fail2 follows. Meanwhile cikanparasut is 3, so ParasutcuCikar keeps going and drops two more parachutists at 2-second intervals. It stops only when cikanparasut reaches 5. The same happens in giant mode when fail1 comes from the ammo counter running out, because AtilanmermiGuncelle invokes fail1 while DevCikar still has giants left to send. For birds it is worse: after the fifth bird KusCikar spawns nothing, but it still queues a call every 3 seconds until the scene unloads. That holds after a win as well.

Those late enemies are not harmless. A late parachutist that lands calls fail1 again. A late enemy that is shot probably calls parasutcuGeberdi, kusOldu or devOldu, which run LevelTargetGuncelle and change targetText under the result screen. The oyundevam guard keeps Win1 and fail1 from running twice. It does not stop the enemies from being created.

I want to fix this at both ends. Each spawner should refuse to spawn or reschedule once oyunaktif is false. And when the round ends, any spawner call already queued should be dropped. The check inside the spawners would be enough on its own to stop creation, because a queued call would just return. But the spawners are public, and if I cancel the pending invokes too, nothing lingers in the invoke queue after Win1 or fail1.

For the check I use oyunaktif rather than oyundevam. oyunaktif is the flag EnemyYukle already uses for the same purpose. Both flags are set false together inside the guarded blocks of Win1 and fail1, so the choice makes no difference to timing. It keeps one notion of "round is running" for every spawner.

The cancelling goes into a small private method, dusmanCikisiniDurdur, which calls CancelInvoke for "ParasutcuCikar", "KusCikar" and "DevCikar". Win1 and fail1 both call it right after setting oyunaktif to false. CancelInvoke with a method name is already how the file thinks about these calls, since they are scheduled by name. A coroutine or a stored handle would mean reshaping three spawners that otherwise work. I leave EnemyYukle, ilkOkcuYukleme, fail2, Win2, headShotKapa and aravermeBitti out of the cancel list. EnemyYukle is already guarded. ilkOkcuYukleme spawns nothing on its second run. The others are UI follow-ups that must still happen after the round ends. Cancelling "Win2" or "fail2" in particular would break the final screen.

For KusCikar I move the Invoke inside the if, so it behaves like the other two: spawn, count, and reschedule only while under quota and while oyunaktif holds. The first bird still appears immediately when AciklamaPanelKapat calls it, and each later bird still comes 3 seconds apart. The only difference is that the last scheduled call that finds the quota full, or finds the round over, no longer queues another one. The comment that describes the endless rescheduling becomes false, so I replace it with one that states the new rule.

Edge cases. If Win1 or fail1 runs before AciklamaPanelKapat has started any spawner, CancelInvoke on a name with nothing queued is a no-op, and a later call would hit the oyunaktif check. Enemies already in the scene when the round ends stay where they are. A parachutist already in the air can still land and call fail1, which oyundevam ignores as before. Kill callbacks can still reach LevelTargetGuncelle for enemies that were alive at the end. That display behaviour is separate and I am not changing it here. In deathmatch and iskele rounds these spawners never run, so the extra call in Win1 and fail1 cancels nothing there. The pause flow in FinaliciGeriSayim does not end the round: it sets timeScale to 0, and pending invokes simply wait. Nothing in this change touches that path.

Callers keep the same entry points. fail1, parasutluYereDegdi, parasutcuGeberdi and AciklamaPanelKapat keep their signatures. The only observable change is fewer enemies after the end of a round and no endless bird timer. What fail1 writes to PlayerPrefs and the stats texts is untouched, as is the 2-second delay before fail2.

A test should pin down the parachute case. Set Levelmi to 1, GorevTanimi to 1 and LevelHedefSayisi to 5. Call AciklamaPanelKapat, advance a little over 2 seconds so two parachutists exist, then call fail1 and advance several more seconds. Exactly two parachutist instances should have been created, where today there would be five. The same shape works for giants with GorevTanimi 3. For birds, a test with LevelHedefSayisi 2 should find no pending "KusCikar" invoke after the second bird plus one more 3-second step. IsInvoking("KusCikar") is false now, but stays true forever under the present code. A last case should call Win1 mid-spawn and check that Win2 still runs after 2 seconds, so that the cancel list has not swallowed it.

@@ -642,6 +642,7 @@
             statsVurulan.text = "" + vurulansayi;
             StatsYuzde.text = "% " + hesap2;
             oyunaktif = false;
+            dusmanCikisiniDurdur();
             // The stats stay on screen for 2 seconds before the final screen takes over.
             Invoke ("Win2", 2f);
         }
@@ -790,6 +791,7 @@
             statsVurulan.text = "" + vurulansayi;
             StatsYuzde.text = "% " + HeadShotPercent;
             oyunaktif = false;
+            dusmanCikisiniDurdur();
             Debug.Log("fail oldu");
             Invoke("fail2", 2f);
             Debug.Log("bb");
@@ -840,11 +842,20 @@
     {
         headShotpanel.SetActive(false);
     }
+    // Called from Win1 and fail1 once the round is over. Queued level spawner calls are dropped so
+    // no parachutists, birds or giants appear behind the stats and final screens. Win2 and fail2
+    // are left alone so the final screen still follows.
+    void dusmanCikisiniDurdur()
+    {
+        CancelInvoke("ParasutcuCikar");
+        CancelInvoke("KusCikar");
+        CancelInvoke("DevCikar");
+    }
     public void ParasutcuCikar()
     {
-        // Spawns one parachutist every 2 s until the target count has spawned, then stops
-        // rescheduling.
-        if (cikanparasut < PlayerPrefs.GetInt("LevelHedefSayisi"))
+        // Spawns one parachutist every 2 s until the target count has spawned or the round has
+        // ended, then stops rescheduling.
+        if (oyunaktif && cikanparasut < PlayerPrefs.GetInt("LevelHedefSayisi"))
         {
             Instantiate(enemyParasutcu, parasutcuPos[UnityEngine.Random.Range(0, parasutcuPos.Length)].position, enemyParasutcu.transform.rotation);
             cikanparasut++;
@@ -853,19 +864,20 @@
     }
     public void KusCikar()
     {
-        if (cikankus < PlayerPrefs.GetInt("LevelHedefSayisi"))
+        // One bird every 3 s while the round is running and the quota is not yet spawned. Once
+        // either stops holding, no further call is scheduled.
+        if (oyunaktif && cikankus < PlayerPrefs.GetInt("LevelHedefSayisi"))
         {
             Instantiate(kus, kusPos[UnityEngine.Random.Range(0, kusPos.Length)].position, kus.transform.rotation);
             cikankus++;
-        }
-        // This keeps rescheduling every 3 s even after the quota is reached; only the spawn is
-        // limited.
-        Invoke("KusCikar", 3f);
+            Invoke("KusCikar", 3f);
+        }
     }
     public void DevCikar()
     {
-        // Same pattern as the parachutists: one giant every 2 s up to the target count.
-        if (cikandev < PlayerPrefs.GetInt("LevelHedefSayisi"))
+        // Same pattern as the parachutists: one giant every 2 s up to the target count, and
+        // nothing more once the round has ended.
+        if (oyunaktif && cikandev < PlayerPrefs.GetInt("LevelHedefSayisi"))
         {
             Instantiate(dev, devPos[UnityEngine.Random.Range(0, devPos.Length)].position, dev.transform.rotation);
             cikandev++;
